In the gap-fill report, a site's or group's row shows only a total message count and an empty date cell. Nothing says which days the total covers, how many days reported, or the average per day. A site with no statistics gets a stand-in row dated today with 0 messages, which looks just like a real day with no traffic. Day rows also come out in whatever order the statistics store them, not by date.

Wanted:
- Every node exposes its first and last reported date, its number of distinct reporting days, its average messages per day, and whether it holds any real statistics.
- The stand-in row is excluded from all of these.
- Day rows are listed oldest first.

The class builds the report tree in two ways. The item-based constructor creates a named node with its own collection of children. When the item is a site, `AddChildren` asks the core for the site's `GapFillConfig` and adds one unnamed leaf per key/value pair of `GapStatistics`, using the three-argument constructor. When the item is not a site, it recurses into each `RootViewModel` child. For parents, `MessagesSent` returns the recursive sum. `SentDate` returns `String.Empty` for any node for which `TestHasChildren` is true. That is all a grouping row can say about itself: a number, and a blank where a date would go.

The first gap is that a parent row cannot say what period its total covers. A total of 8 with no dates beside it cannot be read as a report. The information is already in the tree, spread across the leaves, but nothing collects it. The data for a span, a count of days and an average per day is all there, so the missing part is aggregation, not storage.

The second gap blocks that aggregation. When a site has no statistics, `AddChildren` adds `new GapFillStatisticsItemViewModel("", DateTime.Today, 0)`. That leaf has nothing that sets it apart from a real entry for today with zero messages. If I computed spans directly from the leaves, an office with one real site reporting only in March, plus one empty site, would show today as its last date. That is exactly the wrong answer. So the stand-in leaf needs a marker. I add a private `m_IsPlaceholder` field and a private static `CreatePlaceholder` that builds the same leaf as today (empty name, `DateTime.Today`, 0) and sets the flag. The visible row is unchanged: its `SentDate` is still today's short date and its `MessagesSent` is still 0. Only the new aggregate properties skip it.

Why a flag and not a sentinel date or a count of zero? A zero count is a legitimate value for a real statistics entry, so testing `m_MessagesSent == 0` would drop real days. A sentinel date would change what `SentDate` shows, and the stand-in row is meant to show today. I also keep the public constructor signatures untouched, because the report view model builds nodes through the item constructor and nothing outside the class should need to know about placeholders. The factory is private and lives in the constructor region next to the constructor it wraps.

The third gap is ordering. `AddChildren` enumerates `gapConfig.GapStatistics` in whatever order that collection yields. It is probably a dictionary keyed by date, and its enumeration order is not a chronological guarantee. Sorting with `OrderBy(p => p.Key)` before creating the leaves puts day rows oldest first. `System.Linq` is already imported and `GapStatistics` is already enumerated as `KeyValuePair<DateTime, int>`, so no new dependency is involved. This order change is visible to anything bound to `Children` of a site, which is why the task names it. For a site with a single entry nothing moves.

For collecting leaves I add a recursive `GetLeaves` iterator. Here is the choice that matters: a node counts as a leaf when its `Children` is null, not when `TestHasChildren` is false. The item constructor always creates a collection, and only the three-argument constructor leaves it null, as the field's own comment says. Consider a non-site root with no `RootViewModel` children. It has an empty collection, so `TestHasChildren` is false for it. If it were treated as a leaf, its default `m_SentDate` (the minimum `DateTime`) would count as a reported day. With the null test it contributes no leaves at all. I leave `SentDate` and `MessagesSent` on `TestHasChildren` as they are, because those results must not change.

On top of that sits `GetReportedDates`. It filters out placeholder leaves, takes `m_SentDate.Date`, removes duplicates and sorts ascending. Using `.Date` and `Distinct` gives "days" a clear meaning. If two sites under one office both report on the same date, the office has one reporting day on that date, not two. The public properties are thin readers over this:
- `FirstSentDate` and `LastSentDate` return the first and last element as short date strings, or `String.Empty` when there are none. This matches how `SentDate` already formats dates and signals a blank.
- `DaysReported` is the count.
- `AverageMessagesPerDay` divides `MessagesSent` by `DaysReported` as a double, returning 0.0 when there are no days, so an empty site never divides by zero.
- `HasStatistics` is true when any leaf is not a placeholder.

Take a site whose statistics hold 3 messages on 1 March and 5 on 3 March, stored with 3 March first. Today the children come out as 3 March then 1 March, the site's `SentDate` is empty and `MessagesSent` is 8, and nothing else can be asked. With the new lines the leaves are 1 March then 3 March. The site has `FirstSentDate` 1 March and `LastSentDate` 3 March, each as a short date string, `DaysReported` 2, `AverageMessagesPerDay` 4.0 and `HasStatistics` true. Its `SentDate` stays empty and `MessagesSent` stays 8.

Now put that site under an office with a second site that has no statistics. Today the second site has one leaf dated today with 0 messages, and the office total is 8 + 0 = 8. With the new lines that leaf still shows today and 0, and the office total is still 8. The empty site reports `HasStatistics` false, `DaysReported` 0, empty first and last dates, and an average of 0.0. The office reports 1 March to 3 March, two days, and 8 / 2 = 4.0 per day. Without the flag, its last date would wrongly be today and it would count three days.

For a single leaf the new properties describe that leaf alone:
- A real leaf has its own date as both first and last, one day, and an average equal to its count.
- A placeholder leaf has blanks, zero days and an average of 0.

This keeps the properties meaningful at every level of a tree the view probably shows with one template.

I considered storing the span on each parent when the tree is built, alongside the children. But `Children` has a public setter, and `MessagesSent` is already computed on demand for the same reason. Computing the new values on read keeps them consistent with whatever collection is in place, and the trees here are small: one report per selected item.

Some comments need mending so they stay true. The file header now mentions date order, the placeholder leaf and the reported span. The comment above the statistics loop says the leaves come oldest date first. The backlog comment explains that the today-dated leaf is marked so it adds no day to the span. The `MessagesSent` comment remains accurate, since the sums are untouched.

A test should pin down several things:
- The chronological order of leaves for a site whose statistics are inserted out of order.
- The first and last dates and the day count for such a site.
- A placeholder site reporting no statistics while still showing today's date and 0 messages.
- A parent of a real site and an empty site spanning only the real dates.
- Two sites sharing a date counting that date once.
- The zero-day average being 0 and not an exception.

The existing expectations about names, a single leaf dated today with 2 messages, and sibling totals of 2 and 0 summing to 2 all hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the report tree for one item. The item-based constructor names a node after its
  * root-level item and recurses down the RootViewModel children. Each site yields leaf nodes made
- * by the other constructor, one per date in its gap statistics. Nodes with children show no date
- * and report the sum of their leaves' message counts.
+ * by the other constructor, one per date in its gap statistics, oldest date first. A site with
+ * no statistics gets a single placeholder leaf instead. Nodes with children show no date and
+ * report the sum of their leaves' message counts. Every node also reports the first and last
+ * date, the number of distinct days and the average per day found in its leaves; placeholder
+ * leaves never count towards those figures.
  */
 using Valmebex.MVVM;
 using DalleRex.CommonData;
@@ -21,6 +24,10 @@
         DateTime m_SentDate;
         int m_MessagesSent;
         /// <summary>
+        /// True only for the leaf that stands in for a site with no gap statistics.
+        /// </summary>
+        bool m_IsPlaceholder;
+        /// <summary>
         /// This stays null for leaf nodes, because the second constructor never creates a
         /// collection.
         /// </summary>
@@ -51,6 +58,13 @@
             m_MessagesSent = a_messagesCount;
         }
 
+        private static GapFillStatisticsItemViewModel CreatePlaceholder()
+        {
+            GapFillStatisticsItemViewModel placeholder = new GapFillStatisticsItemViewModel("", DateTime.Today, 0);
+            placeholder.m_IsPlaceholder = true;
+            return placeholder;
+        }
+
         #endregion
 
         #region Properties
@@ -80,6 +94,46 @@
                 return m_SentDate.ToShortDateString(); 
             }
         }
+        /// <summary>
+        /// True when at least one leaf below this node holds real gap statistics rather than the
+        /// placeholder of a site with none.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get { return GetLeaves().Any(p => !p.m_IsPlaceholder); }
+        }
+        /// <summary>
+        /// The number of distinct dates with statistics below this node. Two sites reporting the
+        /// same date count that date once; placeholder leaves count as no day.
+        /// </summary>
+        public int DaysReported
+        {
+            get { return GetReportedDates().Count(); }
+        }
+        public string FirstSentDate
+        {
+            get
+            {
+                DateTime[] dates = GetReportedDates().ToArray();
+                return dates.Length == 0 ? String.Empty : dates[0].ToShortDateString();
+            }
+        }
+        public string LastSentDate
+        {
+            get
+            {
+                DateTime[] dates = GetReportedDates().ToArray();
+                return dates.Length == 0 ? String.Empty : dates[dates.Length - 1].ToShortDateString();
+            }
+        }
+        public double AverageMessagesPerDay
+        {
+            get
+            {
+                int days = DaysReported;
+                return days == 0 ? 0.0 : (double)MessagesSent / days;
+            }
+        }
         public string Name
         {
             get { return m_Name; }
@@ -99,14 +153,43 @@
             return Children != null && Children.Count > 0;
         }
 
+        /// <summary>
+        /// Yields the dated leaves below this node. Only nodes without a collection are leaves, so
+        /// an item node whose collection is empty contributes nothing.
+        /// </summary>
+        private IEnumerable<GapFillStatisticsItemViewModel> GetLeaves()
+        {
+            if (Children == null)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (GapFillStatisticsItemViewModel child in Children)
+            {
+                foreach (GapFillStatisticsItemViewModel leaf in child.GetLeaves())
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        private IEnumerable<DateTime> GetReportedDates()
+        {
+            return GetLeaves()
+                .Where(p => !p.m_IsPlaceholder)
+                .Select(p => p.m_SentDate.Date)
+                .Distinct()
+                .OrderBy(p => p);
+        }
+
         private void AddChildren(RootViewModel rootViewItem, GapFillCore a_gapFillCore)
         {
             if (rootViewItem.AssignedPWObject.IsSite())
             {
                 // The core supplies the site's own configuration, whose date-to-count pairs each
-                // become a leaf with no name.
+                // become a leaf with no name, oldest date first.
                 GapFillConfig gapConfig = a_gapFillCore.AssignConfigData(rootViewItem.AssignedPWObject);
-                foreach (KeyValuePair<DateTime, int> gapStats in gapConfig.GapStatistics)
+                foreach (KeyValuePair<DateTime, int> gapStats in gapConfig.GapStatistics.OrderBy(p => p.Key))
                 {
                     m_Children.Add(new GapFillStatisticsItemViewModel("", gapStats.Key, gapStats.Value));
                 }
@@ -114,8 +197,9 @@
                 if (m_Children.Count == 0)
                 {
                     // A site with no statistics still gets one leaf, dated today with 0 messages,
-                    // so it still shows a dated row.
-                    m_Children.Add(new GapFillStatisticsItemViewModel("", DateTime.Today, 0));
+                    // so it still shows a dated row. The leaf is marked as a placeholder so that it
+                    // adds no day to the reported dates of this site or its parents.
+                    m_Children.Add(CreatePlaceholder());
                 }
             }
             else
